Listing the items linked to an item fails when several vectors lead to the same other item and the list is long. The bulk loaders send repeated ids in separate chunks, so a product or virtual item can come back twice, and building the lookup dictionary then throws. The three loaders also each carry their own copy of the chunk-and-continuation loop, and they differ in whether they drop repeats. Every id should be requested once, paging should be followed the same way for all three readers, and each linked row should still be filled.

The items listing turns every vector that touches the queried item into a row holding the id of the other end. Nothing stops two vectors from leading to the same other item, for example one in each direction between the same pair. Each vector keeps its own row, which is right, because the listing mirrors the vectors. The trouble starts when those rows are filled.

UpdateDistributorProductsAsync and UpdateVirtualItemsAsync project the rows into identifiers with a deferred Select and hand the sequence to GetAllDistributorProductsAsync and GetAllVirtualItemsAsync. Those loaders pass every id, repeats included, to Chunker.ChunkBy with 400 and send one query per chunk, following continuation tokens. Only GetAllDistributorsAsync calls Distinct before chunking. The products and virtual items are then turned into dictionaries with ToDictionary, keyed by the same text as the row id, and ToDictionary throws on a duplicate key.

Take 401 vectors touching "virtualitems.v1". Four hundred lead to distinct products p0 to p399 of distributor d1, and the last one leads to p0 again. Assuming ChunkBy slices in order, the first chunk holds p0 to p399 and the second holds just p0. The reader returns p0 in both responses, distributorProducts holds 401 models, and ToDictionary fails with an ArgumentException for the key "distributors.d1.distributorproducts.p0". The caller gets an error instead of 401 filled rows. The same holds for virtual items. Within a single chunk a repeated id is probably answered once by the reader, but it still lengthens the URL that the chunk size exists to bound.

Under the new code the 401 ids shrink to 400 distinct ones before chunking, so one chunk is sent, p0 comes back once, the dictionary builds, and both rows pointing at p0 get the same Name, Type and Archived values. There are still 401 rows in the result, one per vector, in the same name order as before.

I could patch each loader with its own Distinct call, but the three loaders already repeat the same loop nearly line for line, differing only in which reader and query type they use and whether DistributorId is set. Repeats are exactly the kind of detail that drifts between copies, and the distributor loader deduplicates while the others do not. So I am pulling the loop into one private static generic method, GetAllByIdsAsync. It takes the ids and a function that fetches one page for a chunk and a continuation token. It drops repeats, chunks by 400, sends each chunk with a null token first and then with the token of the previous response until one carries none, and collects the items.

The page function receives the token as a string rather than a ready PageParametersModel. That lets each caller build the first request of a chunk exactly as today, with no PageParameters set, and only the follow-up requests carry a PageParametersModel with the token. Whatever default PageParameters the query types have, the requests keep their present shape.

The fetch function returns the reader's task directly, so the helper expects PagedResult of the item type. The vector reader's HandleAsync for VectorGetAllQuery is returned unchanged from a method typed PagedResult of VectorModel, and the other readers are used with the same Items and ContinuationToken members. They probably return the same PagedResult type, but that still has to be checked when compiling. The same goes for the Ids properties: the vector query takes an IEnumerable of strings for ItemIds, and the other queries probably do too, since they were assigned a chunk straight from ChunkBy.

GetAllDistributorProductsAsync keeps its grouping by DistributorId, because the product query takes a single distributor. Each group's ids go through the helper with group.Key captured in the lambda, and the results are appended to one list. Products from three distributors still need at least three reader calls. GetAllDistributorsAsync keeps its null or empty guard and hands the ids to the helper; its summary about removing duplicates again stays true, since the helper now does it. GetAllVirtualItemsAsync keeps its guard and its summary.

I am deliberately not routing GetAllAsync for vectors through the helper. It chunks by 200, not 400, it sets MaxItemCount to 1000 on every request, it runs once with no filter when there are no ItemIds, and it reuses the caller's query object. Forcing it into the same shape would change requests that a server sees, which is beyond what this problem needs.

The update methods also change slightly. Both now materialise the parsed identifiers with ToList, so each id is parsed once rather than on every enumeration, and the comment that describes the repeated parsing, which would become false, is rewritten. The null-conditional on the Select goes away, since a Select result is never null. Nothing else in the filling changes: a missing product, distributor or virtual item still throws ObjectNotFoundException with the same text, and names are still composed from the abbreviation and the product name.

Edge cases: the guards in the callers still return an empty list without any reader call for empty input, so the helper never sees an empty sequence from them. If it did, Distinct would give an empty list, ChunkBy would probably yield no chunks, and no request would be sent. A chunk whose response has null or empty Items adds nothing, as before. Distinct keeps the first occurrence order, so the order of requested ids within a chunk only loses the repeats. Cancellation is passed to every reader call through the captured token, as before.

The change a caller would notice is that the items listing no longer fails when rows repeat an id across chunk boundaries, and that fewer or shorter requests go to the product and virtual item readers when ids repeat. Results for listings without repeats are the same.

A test should build 401 vectors around one virtual item as in the example, with a fake product reader that returns one model per requested id. It should assert that the call succeeds, that the reader receives a single query with 400 distinct ids, and that both rows for p0 carry the filled name. A second case should have the fake return a continuation token once and check that the follow-up request repeats the chunk's ids with the token in PageParameters, and that the first request has no PageParameters. The same repeat case is worth pinning for virtual items, and an empty input should make no reader call.

@@ -151,11 +151,10 @@
         /// </summary>
         private async Task UpdateDistributorProductsAsync(IEnumerable<VectorItemModel> vectorItems, CancellationToken cancellationToken = default)
         {
-            // The Select is deferred, so each id is parsed again every time
-            // distributorProductIdentifiers is enumerated, including inside
-            // GetAllDistributorProductsAsync.
-            var distributorProductIdentifiers = vectorItems.Select(vi => VectorItemIdParser.Parse(vi.Id) as DistributorProductIdentifier);
-            var distributorIds = distributorProductIdentifiers?.Select(i => i.DistributorId).Distinct().ToList();
+            // Each id is parsed once here. Rows may repeat an id when several vectors lead to the
+            // same product; the loaders drop such repeats before any request is sent.
+            var distributorProductIdentifiers = vectorItems.Select(vi => VectorItemIdParser.Parse(vi.Id) as DistributorProductIdentifier).ToList();
+            var distributorIds = distributorProductIdentifiers.Select(i => i.DistributorId).Distinct().ToList();
             var distributors = await this.GetAllDistributorsAsync(distributorIds, cancellationToken).ConfigureAwait(false);
             // ToDictionary throws if the reader returns two distributors with the same Id.
             var distributorDictionary = distributors.ToDictionary(p => p.Id);
@@ -194,7 +193,8 @@
         /// </summary>
         private async Task UpdateVirtualItemsAsync(IEnumerable<VectorItemModel> vectorItems, CancellationToken cancellationToken = default)
         {
-            var virtualItemIdentifiers = vectorItems.Select(vi => VectorItemIdParser.Parse(vi.Id) as VirtualItemIdentifier);
+            // Each id is parsed once; repeated ids are dropped by the loader before requesting.
+            var virtualItemIdentifiers = vectorItems.Select(vi => VectorItemIdParser.Parse(vi.Id) as VirtualItemIdentifier).ToList();
             var virtualItems = await this.GetAllVirtualItemsAsync(virtualItemIdentifiers, cancellationToken).ConfigureAwait(false);
             var virtualItemDictionary = virtualItems.ToDictionary(p => $"virtualitems.{p.Id}");
 
@@ -224,31 +224,15 @@
                 return new List<VirtualItemModel>();
             }
 
-            var virtualItems = new List<VirtualItemModel>();
-
-            // to avoid errors with Maximum URL size
-            var chunks = Chunker.ChunkBy(virtualItemIdentifiers.Select(i => i.Id), 400);
-            foreach (var chunk in chunks)
-            {
-                var response = await this.virtualItemReader.HandleAsync(new VirtualItemGetAllQuery { Ids = chunk }, cancellationToken).ConfigureAwait(false);
-                if (response.Items != null && response.Items.Any())
-                {
-                    virtualItems.AddRange(response.Items);
-                }
-
-                // Each follow-up request repeats the chunk's Ids together with the previous
-                // response's token, until the reader returns a null token.
-                while (response.ContinuationToken != null)
-                {
-                    response = await this.virtualItemReader.HandleAsync(new VirtualItemGetAllQuery { Ids = chunk, PageParameters = new PageParametersModel { ContinuationToken = response.ContinuationToken } }, cancellationToken).ConfigureAwait(false);
-                    if (response.Items != null && response.Items.Any())
-                    {
-                        virtualItems.AddRange(response.Items);
-                    }
-                }
-            }
-
-            return virtualItems;
+            // Each follow-up request repeats the chunk's Ids together with the previous
+            // response's token, until the reader returns a null token.
+            return await GetAllByIdsAsync<VirtualItemModel>(
+                virtualItemIdentifiers.Select(i => i.Id),
+                (ids, continuationToken) => this.virtualItemReader.HandleAsync(
+                    continuationToken == null
+                        ? new VirtualItemGetAllQuery { Ids = ids }
+                        : new VirtualItemGetAllQuery { Ids = ids, PageParameters = new PageParametersModel { ContinuationToken = continuationToken } },
+                    cancellationToken)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -268,25 +252,14 @@
             var groups = distributorProductIdentifiers.GroupBy(i => i.DistributorId);
             foreach (var group in groups)
             {
-                // to avoid errors with Maximum URL size
-                var chunks = Chunker.ChunkBy(group.Select(i => i.Id), 400);
-                foreach (var chunk in chunks)
-                {
-                    var response = await this.distributorProductReader.HandleAsync(new DistributorProductGetAllQuery { DistributorId = group.Key, Ids = chunk }, cancellationToken).ConfigureAwait(false);
-                    if (response.Items != null && response.Items.Any())
-                    {
-                        distributorProducts.AddRange(response.Items);
-                    }
-
-                    while (response.ContinuationToken != null)
-                    {
-                        response = await this.distributorProductReader.HandleAsync(new DistributorProductGetAllQuery { DistributorId = group.Key, Ids = chunk, PageParameters = new PageParametersModel { ContinuationToken = response.ContinuationToken } }, cancellationToken).ConfigureAwait(false);
-                        if (response.Items != null && response.Items.Any())
-                        {
-                            distributorProducts.AddRange(response.Items);
-                        }
-                    }
-                }
+                var groupProducts = await GetAllByIdsAsync<DistributorProductModel>(
+                    group.Select(i => i.Id),
+                    (ids, continuationToken) => this.distributorProductReader.HandleAsync(
+                        continuationToken == null
+                            ? new DistributorProductGetAllQuery { DistributorId = group.Key, Ids = ids }
+                            : new DistributorProductGetAllQuery { DistributorId = group.Key, Ids = ids, PageParameters = new PageParametersModel { ContinuationToken = continuationToken } },
+                        cancellationToken)).ConfigureAwait(false);
+                distributorProducts.AddRange(groupProducts);
             }
 
             return distributorProducts;
@@ -304,31 +277,13 @@
                 return new List<DistributorModel>();
             }
 
-            distributorIds = distributorIds.Distinct().ToList();
-
-            var distributors = new List<DistributorModel>();
-
-            // to avoid errors with Maximum URL size
-            var chunks = Chunker.ChunkBy(distributorIds, 400);
-            foreach (var chunk in chunks)
-            {
-                var response = await this.distributorReader.HandleAsync(new DistributorGetAllQuery { Ids = chunk }, cancellationToken).ConfigureAwait(false);
-                if (response.Items != null && response.Items.Any())
-                {
-                    distributors.AddRange(response.Items);
-                }
-
-                while (response.ContinuationToken != null)
-                {
-                    response = await this.distributorReader.HandleAsync(new DistributorGetAllQuery { Ids = chunk, PageParameters = new PageParametersModel { ContinuationToken = response.ContinuationToken } }, cancellationToken).ConfigureAwait(false);
-                    if (response.Items != null && response.Items.Any())
-                    {
-                        distributors.AddRange(response.Items);
-                    }
-                }
-            }
-
-            return distributors;
+            return await GetAllByIdsAsync<DistributorModel>(
+                distributorIds,
+                (ids, continuationToken) => this.distributorReader.HandleAsync(
+                    continuationToken == null
+                        ? new DistributorGetAllQuery { Ids = ids }
+                        : new DistributorGetAllQuery { Ids = ids, PageParameters = new PageParametersModel { ContinuationToken = continuationToken } },
+                    cancellationToken)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -378,5 +333,36 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Shared by the bulk loaders that filter by ids. Repeated ids are dropped before chunking,
+        /// so every id is requested once and no model comes back twice across chunks. Each chunk of
+        /// at most 400 ids is first requested with a null continuation token, then with the token
+        /// of the previous response until a response carries none.
+        /// </summary>
+        private static async Task<List<TItem>> GetAllByIdsAsync<TItem>(IEnumerable<string> ids, Func<IEnumerable<string>, string, Task<PagedResult<TItem>>> getPageAsync)
+        {
+            var items = new List<TItem>();
+
+            // to avoid errors with Maximum URL size
+            var chunks = Chunker.ChunkBy(ids.Distinct().ToList(), 400);
+            foreach (var chunk in chunks)
+            {
+                string continuationToken = null;
+                do
+                {
+                    var response = await getPageAsync(chunk, continuationToken).ConfigureAwait(false);
+                    if (response.Items != null && response.Items.Any())
+                    {
+                        items.AddRange(response.Items);
+                    }
+
+                    continuationToken = response.ContinuationToken;
+                }
+                while (continuationToken != null);
+            }
+
+            return items;
+        }
     }
 }
